A hanging protocol display can change identity or lose content without leaving any trace. It mints a GUID on first read, accepts a new GUID over an existing one, drops its display sets sequence when null is assigned, and leaves that sequence behind when cloned. A malformed GUID string fails without saying which display was being filled. When a layout comes up empty or stops matching, there is nothing to go on. Please make these moments visible in standard .NET tracing, naming the display concerned, while results and exceptions stay as they are.

The display does several things quietly that matter when someone asks why a layout no longer matches or comes up empty. Reading Guid on an instance that has none assigns a fresh one. Writing GuidAsString overwrites whatever identity was there. Assigning null to DisplaySetsSequence throws the held sequence away, and Clone copies the display sets but not the sequence. The comments in the code admit all of this except the overwriting, but at run time nothing records that it happened.

The minted GUID is the easiest to trip over, because a plain read has a lasting effect. The pair class that holds a single-study and a multi-study layout hashes them through Guid.GetHashCode, so computing a hash is enough to give a display its identity. If that display was supposed to carry a stored GUID, the first sign today is a comparison failing somewhere else. I want the minting itself to be recorded, with the value that was handed out.

For the output I use TraceSource from System.Diagnostics. I know of no logger in this class that I could reuse, and inventing a call into one elsewhere in the program would be a guess. A trace source belongs to the platform, can be filtered by level and by event number, and needs no new dependency. Naming it with typeof(HangingProtocolDisplay).FullName keeps the name correct if the type is ever moved.

The default level is Warning. Left to itself a TraceSource starts switched off, which would hide exactly the events worth noticing. Minting and resetting a sequence are ordinary in many flows, so they are Information and stay silent until a host raises the level. A rejected GUID string and a replaced GUID are Warnings, because neither should happen in a healthy load.

The main trap is that diagnostics must not alter what they observe. If the message used the Guid property, tracing a display with no identity would mint one, and turning the level up would change behaviour. The helper therefore reads the _guid field directly, and an all-zero GUID in a message simply means that none has been assigned yet. In the same spirit, the checks on the sequence look at _displaySetsSequence and not at the property, whose getter may create a new object.

Formatting needs some care as well. GUID text is often written in braces, so a damaged value such as "{1234" is quite likely to turn up. If that text became part of a format string, string.Format would throw its own FormatException and hide the real problem. The helper passes it only as an argument, and the finished message goes into the outer format as an argument too, so it is never parsed again. It also returns before any formatting when the level is off, so suppressed events cost little more than the argument array.

Take a fresh display and set GuidAsString to "not-a-guid". Today the Guid constructor throws a FormatException, and nothing ties the failure to a display or to the text. With the new code a Warning with event number 2 is written first, starting with "Display 0 (00000000-0000-0000-0000-000000000000)" and quoting not-a-guid, and then the same FormatException continues to the caller. I rethrow with a bare throw so that neither the type nor the message changes. The null or empty case still ends in ArgumentNullException, now preceded by its own event.

Replacing an identity deserves its own event because the old GUID is lost once the field is overwritten. The setter now parses into a local variable, compares it with the current field, and traces before assigning, so the prefix shows the old GUID and the text shows the new one. Setting the same GUID again, or setting one on an instance that has none, is not a replacement and stays quiet. That second case is the normal loading path, so loading a healthy file should produce no warnings from here.

Clone is where content can really go missing. Take a source with Number 3, an assigned sequence and no display set definitions. Today its clone has number 3, the same GUID, no definitions and an empty sequence on first read, with no hint that anything was left behind. With the new code the clone is identical, but the source writes event 5 as a Warning, saying that 0 display set definitions were copied and the sequence was not. If the source has two definitions, the same event is written as Information with the count 2.

I split the level on that count because of how the legacy converter works: it tests whether the definitions have any entries, and it also knows how to take the sequence, probably as the fallback. A display without definitions is thus the one most likely to depend on its sequence. The sequence may still be an empty one that a read has created, so the message states only that it was not copied and does not claim that display sets were lost. Copying the sequence would be the bigger remedy, but it changes what every clone contains, and that deserves a decision of its own.

The number in each message is whatever the display holds at that moment. If stored data sets the GUID before the number, an event raised during loading will probably show 0. I accept that, since the GUID or the offending text is normally enough to find the entry. TraceEvent is also conditional on the TRACE symbol, which standard build configurations define; whether this project keeps it should be checked.

A test should attach a listener to the source and pin down a few things. Cloning a display with a sequence and no definitions gives one Warning with number 5, and cloning one whose sequence was never touched gives no event of that number. A malformed string containing a brace still surfaces as the constructor's exception and leaves the previous GUID in place. Assigning null twice in a row reports only the first time, because by the second there is nothing left to discard. Finally, tracing a null or empty GUID string on a fresh display must show the all-zero GUID and mint nothing.

@@ -1,5 +1,7 @@
 using Meltavex.Common.ComponentModel;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 namespace Meltavex.Pacs.HangingProtocolStudyPresenter
@@ -24,6 +26,39 @@
         private DisplaySetsSequence _displaySetsSequence = null;
 
         /// <summary>
+        /// Reports changes of identity and dropped content. Warnings are on by default; the
+        /// Information events only appear once the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource _diagnostics =
+            new TraceSource(typeof(HangingProtocolDisplay).FullName, SourceLevels.Warning);
+
+        private const int GuidMintedEventId = 1;
+        private const int GuidRejectedEventId = 2;
+        private const int GuidReplacedEventId = 3;
+        private const int SequenceDiscardedEventId = 4;
+        private const int SequenceNotClonedEventId = 5;
+
+        /// <summary>
+        /// Writes a diagnostic event that names this display by number and GUID.
+        /// </summary>
+        /// <param name="eventType">The severity of the event</param>
+        /// <param name="eventId">The number that identifies the kind of event</param>
+        /// <param name="format">The message format</param>
+        /// <param name="args">The message arguments</param>
+        private void TraceDiagnostic(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!_diagnostics.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The _guid field is read on purpose: the Guid property would mint an identity, and
+            // tracing must not change the object. An all-zero GUID means none is assigned yet.
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _diagnostics.TraceEvent(eventType, eventId, "Display {0} ({1}): {2}", Number, _guid, message);
+        }
+
+        /// <summary>
         /// Dispose this instance
         /// </summary>
         /// <param name="disposing">Whether or not we are disposing</param>
@@ -55,6 +90,8 @@
                 if (_guid == Guid.Empty)
                 {
                     _guid = Guid.NewGuid();
+                    TraceDiagnostic(TraceEventType.Information, GuidMintedEventId,
+                        "had no GUID when it was read, so a new one was minted");
                 }
                 return _guid;
             }
@@ -77,9 +114,30 @@
                 // the Guid constructor instead.
                 if (string.IsNullOrEmpty(value))
                 {
+                    TraceDiagnostic(TraceEventType.Warning, GuidRejectedEventId,
+                        "rejected a null or empty GUID string");
                     throw new ArgumentNullException("value");
                 }
-                _guid = new Guid(value);
+
+                Guid newGuid;
+                try
+                {
+                    newGuid = new Guid(value);
+                }
+                catch (Exception ex)
+                {
+                    TraceDiagnostic(TraceEventType.Warning, GuidRejectedEventId,
+                        "rejected the text \"{0}\" as a GUID: {1}", value, ex.Message);
+                    throw;
+                }
+
+                // Traced before the assignment, so the event names the old GUID as well.
+                if (_guid != Guid.Empty && _guid != newGuid)
+                {
+                    TraceDiagnostic(TraceEventType.Warning, GuidReplacedEventId,
+                        "existing GUID is being replaced by {0}", newGuid);
+                }
+                _guid = newGuid;
             }
         }
 
@@ -119,6 +177,11 @@
             }
             set
             {
+                if (value == null && _displaySetsSequence != null)
+                {
+                    TraceDiagnostic(TraceEventType.Information, SequenceDiscardedEventId,
+                        "display sets sequence was discarded by assigning null");
+                }
                 _displaySetsSequence = value;
             }
         }
@@ -136,11 +199,24 @@
             displayStatus._guid = Guid;
             displayStatus.Number = Number;
 
+            int copiedCount = 0;
             // The display sets are copied item by item, but the DisplaySetsSequence is not copied,
             // so the clone starts with a new empty one on first read.
             foreach (DisplaySet nextDisplaySet in DisplaySetDefinitions)
             {
                 displayStatus.DisplaySetDefinitions.Add(nextDisplaySet.Clone());
+                copiedCount++;
+            }
+
+            if (_displaySetsSequence != null)
+            {
+                // Without any definitions the sequence may be all this display has to show, so
+                // leaving it behind is reported more loudly.
+                TraceDiagnostic(
+                    copiedCount == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                    SequenceNotClonedEventId,
+                    "cloned with {0} display set definitions; its display sets sequence was not copied",
+                    copiedCount);
             }
 
             return displayStatus;
